An event control keeps the look of a series it no longer takes its colours from. Once a series has given a control its Fill, HollowFill or Stroke, a later update from a series with that brush unset, or for an entry with no series at all, leaves the old colour in place, so the timeline shows events in a misleading colour. A brush that the series no longer supplies should fall back to the control's own style or default, replacing whatever was set directly meanwhile. Brushes that no series ever supplied must stay untouched.

EnsureSeriesUpdate copies up to three brushes from entry.Series onto the control. Each copy is guarded by its own null check, and the whole body is skipped when entry.Series is null. That reads as "the series wins when it has an opinion", which is right the first time a control is updated. It is wrong the second time, because the method has no notion of a brush it put there itself on an earlier call.

The cause is that Fill, HollowFill and Stroke are dependency properties and the assignments write local values. A local value outranks a style setter and the property default, and it stays until something overwrites or clears it. Nothing here clears it. So when the series stops supplying a brush, the null check skips the assignment and the previous series' brush carries on as if it belonged to the control.

The method is clearly meant to run more than once on the same control: AxisPane calls it with the control's current EventEntry, separately from the initial setup. Entries can also be assigned to an existing element there, so a control probably outlives the series it was first coloured from. I would still want to check how often that happens in practice, but the method should give the right answer whichever entry it is handed.

Take a control whose style gives it a gray Fill. It is updated with an entry whose series has Fill blue, and then with an entry whose series has Fill null. At present the first call sets blue, the second skips the assignment, and the control stays blue. With the new behaviour the first call sets blue and remembers that the series supplied it; the second finds no brush, clears the local value, and the gray from the style shows again. If the second entry has Series null, the present code skips everything and stays blue, while the new code treats all three brushes as absent and ends at gray too.

The simplest alternative is to assign the series brushes unconditionally, nulls included. That would write a local null over the style and make the shape vanish, which is worse than a stale colour. Calling ClearValue whenever the series brush is null is also too blunt: a control whose Fill was set directly, and whose series never had a Fill, would lose its colour on the first update. Today it keeps it, and it has to go on keeping it. So the control must know whether a series brush was ever applied, separately for each property.

I considered remembering the brush itself and clearing only if the property still holds that same brush. That looks more careful but fails with the pane, which sets Fill to HollowFill on some elements after the series update. On such an element Fill no longer equals the series Fill, so the comparison would decline to clear it and the hollow brush would be left behind. A plain flag avoids this: once the series has taken over a property, the update that finds the brush gone gives the property back, whatever was written in between.

The cost of that choice is that a brush assigned by hand after the series supplied one is dropped when the series brush disappears. I accept it, because every update with a non-null series brush already overwrites a hand-set value without looking at it. It also happens only once: the flag is reset when the value is cleared, so a brush assigned after that survives further updates without a series brush. A local value that existed before the series brush arrived is not restored either; it is already lost today at the moment the series brush is assigned, and saving it would mean dealing with bindings held as local values.

I keep one flag next to each property, since that is where a reader looks for what can influence it, and put the set-or-clear decision in one private helper that takes the property, the brush and the flag by reference. Three copies of the same branch would be easy to get out of step. The order of application stays Fill, HollowFill, Stroke, and a non-null brush still ends up as the local value through SetValue, which is what the property setters do anyway.

HollowFill is a useful check on the fallback, because its registered default is a white brush. With no style setter for it, a series HollowFill of yellow followed by null leaves yellow today and goes back to white afterwards. Fill and Stroke are registered without metadata, so without a style value they return to null, which is simply the state they had before any series touched them.

Tests should pin down four things: a brush going from set to null on the series, an entry whose Series is null after one that had brushes, a directly assigned Fill surviving updates from a series that never had one, and Fill being overwritten with HollowFill between two updates and still falling back. A mixed case, where only Stroke disappears while Fill changes from one brush to another, would confirm that the three properties are tracked independently.

@@ -163,6 +163,12 @@
         /// </summary>
         public static readonly DependencyProperty FillProperty =
             DependencyProperty.Register("Fill", typeof(Brush), typeof(EventControl), null);
+
+        /// <summary>
+        /// True while the series of the event supplies the Fill.
+        /// </summary>
+        private bool fillFromSeries;
+
         #endregion // Fill
 
         #region Stroke
@@ -182,6 +188,11 @@
         public static readonly DependencyProperty StrokeProperty =
             DependencyProperty.Register("Stroke", typeof(Brush), typeof(EventControl), null);
 
+        /// <summary>
+        /// True while the series of the event supplies the Stroke.
+        /// </summary>
+        private bool strokeFromSeries;
+
         #endregion //Stroke
 
         #region HollowFill
@@ -200,6 +211,11 @@
         /// </summary>
         public static readonly DependencyProperty HollowFillProperty =
             DependencyProperty.Register("HollowFill", typeof(Brush), typeof(EventControl), new PropertyMetadata(new SolidColorBrush(Colors.White)));
+
+        /// <summary>
+        /// True while the series of the event supplies the HollowFill.
+        /// </summary>
+        private bool hollowFillFromSeries;
 
         #endregion //HollowFill
 
@@ -387,20 +403,21 @@
 		/// </summary>
 		internal void EnsureSeriesUpdate(EventEntry entry)
 		{
-			// Series brushes override the control's values only when they are set; null brushes
-			// leave the current ones.
+			// An entry without a series is treated like a series without brushes.
+			Brush fill = null;
+			Brush hollowFill = null;
+			Brush stroke = null;
+
 			if (entry.Series != null)
 			{
-				// Set brushes.
-                if (entry.Series.Fill != null)
-		            this.Fill = entry.Series.Fill;
-
-                if (entry.Series.HollowFill != null)
-		            this.HollowFill = entry.Series.HollowFill;
-
-                if (entry.Series.Stroke != null)
-			        this.Stroke = entry.Series.Stroke;
+				fill = entry.Series.Fill;
+				hollowFill = entry.Series.HollowFill;
+				stroke = entry.Series.Stroke;
 			}
+
+			this.ApplySeriesBrush(FillProperty, fill, ref this.fillFromSeries);
+			this.ApplySeriesBrush(HollowFillProperty, hollowFill, ref this.hollowFillFromSeries);
+			this.ApplySeriesBrush(StrokeProperty, stroke, ref this.strokeFromSeries);
 		} 
         #endregion // EnsureSeriesUpdate
 
@@ -412,6 +429,29 @@
 		#endregion //Internal
 
 		#region Private
+
+		#region ApplySeriesBrush
+
+		/// <summary>
+		/// Sets a brush supplied by the series, or gives the property back to the style of the
+		/// control when the series no longer supplies one.
+		/// </summary>
+		private void ApplySeriesBrush(DependencyProperty property, Brush brush, ref bool fromSeries)
+		{
+			if (brush != null)
+			{
+				this.SetValue(property, brush);
+				fromSeries = true;
+			}
+			else if (fromSeries)
+			{
+				// Only a property that a series has set before is cleared; other values stay.
+				this.ClearValue(property);
+				fromSeries = false;
+			}
+		}
+
+		#endregion // ApplySeriesBrush
 
 		#region UpdateFormattedText
 
